The bonus sum popup only accepts a list of groups. A caller that has just one group of CollectActivitySumValue entries and passes it directly gets a cast failure, although Show accepts any object. Such a group should appear as a single panel, with existing callers unaffected.

Show takes its data as a plain object, so the compiler accepts whatever a caller passes. The only shape that works is decided later, in CommitData, where mData is cast straight to List<List<CollectActivitySumValue>>. A caller holding one group, a List<CollectActivitySumValue>, is passing something quite reasonable for a popup about summed bonuses, yet that cast throws InvalidCastException. The caller has to know to wrap the group in an outer list, and nothing on Show says so.

I want to settle this where the data is interpreted, so that the rest of CommitData keeps working on a list of groups. A small private helper, ToGroups, checks for a single group first and wraps it, and otherwise applies the same cast as today. A second typed entry point next to Show would also work, but it would leave Show still accepting a flat list and failing on it. Keeping the signature as it is also means that CollectActivityController, which calls CollectActivitySumPopup.Show(sums), needs no change. I also add a summary on Show that names both accepted shapes, since the parameter type cannot.

With a flat list of three entries, the present cast throws; with the helper, tempList has Count 1 and its only element is that same list of three. With a list of two groups, the type test yields null and the cast returns the very same object, so tempList has Count 2 as before. The two list types cannot be mistaken for each other, even when empty, because the test goes by type and not by content.

An empty single group becomes one group with no entries, just as an empty group inside an outer list is kept today. Null never reaches the helper, because CommitData checks mData first, and any unrelated type still fails with the same exception. A test should pin down the flat list, the nested list passing through as the same instance, and an empty list of each kind. How a lone panel looks in the layout still has to be checked in the running game.

@@ -35,7 +35,7 @@
     {
         if (mData != null)
         {
-            List<List<CollectActivitySumValue>> tempList = (List<List<CollectActivitySumValue>>)mData;
+            List<List<CollectActivitySumValue>> tempList = ToGroups(mData);
 
             // The old panels are destroyed before new ones are added, so a later Show does not
             // duplicate panels.
@@ -62,6 +62,24 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a single group in a list of its own; a list of groups is returned as it is.
+    /// </summary>
+    private static List<List<CollectActivitySumValue>> ToGroups(object data)
+    {
+        List<CollectActivitySumValue> singleGroup = data as List<CollectActivitySumValue>;
+        if (singleGroup != null)
+        {
+            List<List<CollectActivitySumValue>> groups = new List<List<CollectActivitySumValue>>();
+            groups.Add(singleGroup);
+            return groups;
+        }
+        return (List<List<CollectActivitySumValue>>)data;
+    }
+
+    /// <summary>
+    /// data is either a list of CollectActivitySumValue groups or one such group on its own.
+    /// </summary>
     public static CollectActivitySumPopup Show(object data)
     {
         if (mInstance == null)
